Once a garbage bin is picked up, the player has to sit through a fixed seven-second dummy-truck cutscene every time. There is no way to end it early, and this level repeats it for all six stops. Players who have already seen the animation should be able to skip it from a button shown only while the cutscene runs.

Skipping must end the cutscene the same way as waiting does, including the final win step. The button is optional, so scenes that do not assign one keep today's behaviour.

Today each pickup handler shows the overlay Panel and schedules fadeIn, fadeOut and one RealGame variant. Each RealGame variant turns on Dummy_Truck, places it with fixed local coordinates and angles, and hides the parking collider, the overlay, the pickup button, the player truck and the rcc camera. It also turns on simplCam and the cleared-bin object. Its last step is an Invoke of a follow-up method by string name with a delay of 7f. The follow-up is afterCol1 to afterCol5 for the first five stops and winPanl for the sixth. Nothing can shorten that wait. During the seven seconds the player has no control, because playerTruck and rccCam are inactive, and the only way out is to let the timer run.

What I want is a skip action that a UI button can call. It should finish the cutscene at once with exactly the method the timer would have run. To do that the script has to know which follow-up is pending. Right now that knowledge sits only inside six string literals, one per RealGame variant, passed straight to Invoke. So I keep the pending method name in a private field, pendingEnd, and set it at the moment the cutscene starts. Skipping then cancels that named invoke and runs the same name with no delay.

The six RealGame variants repeat the same eleven swap lines. If I added the skip-button activation and the pendingEnd assignment to each of them, I would have six more copies to keep in step. I would rather move the shared steps into one private playCutscene method. It takes the local position, the Euler angles and the follow-up method name. It runs the swap, shows skipButton when one is assigned, records pendingEnd and schedules the follow-up after 7f. Each RealGame variant becomes a one-line call with its own coordinates. RealGame5 still swaps oldArrows for newArrows, and RealGame6 still enables the dummy's Animator. The coordinates, angles and method names are the same numbers and strings that stand in the current lines.

The end of the cutscene has the same duplication problem. afterCol1 to afterCol5 are five identical bodies, and every one of them now needs to hide the skip button and clear pendingEnd. I move that body into a restorePlayer method and have each afterCol call it. winPanl gets the same cleanup through a small endCutscene helper that clears pendingEnd and hides the button. The afterCol names must stay, because the RealGame calls reach them through Invoke by string. Renaming any of them would break the call silently.

I keep the public surface the same. The six onGarbagepickBtn handlers and the six RealGame methods keep their names and their number. The level test registers this class with the count 6, which probably counts one of those families of six methods. I name the new public method SkipCutscene so it does not share their prefixes and cannot change such a count. It has to be public so a button's OnClick can reach it. The new skipButton field is public so it can be assigned in the inspector. When skipButton is left unassigned, the null checks in playCutscene and endCutscene skip it, and the scene behaves exactly as before.

SkipCutscene first returns when pendingEnd is null, which means no cutscene is running. Otherwise it copies the name, calls endCutscene, cancels every pending invoke of that name and schedules it again with zero delay. Clearing pendingEnd before rescheduling means a second click in the same frame finds nothing to do, so the follow-up runs only once. I use Invoke with a zero delay rather than calling the method directly, because the follow-up is known only by its string name. That keeps it on the same string path the timer already uses. Unity runs a zero-delay invoke on the next frame, so the switch back to the player truck lands one frame after the click. A player will not notice that.

Take an example. The first pickup button is pressed at 0 s. Today Panel appears at once, fadeIn runs at 0.2 s, fadeOut and RealGame at 2.6 s, and afterCol1 at 9.6 s. After the change, if nobody presses skip, the timeline is the same: RealGame calls playCutscene, which schedules "afterCol1" after 7f, so afterCol1 still runs at 9.6 s. If the player presses skip at 4 s, the pending afterCol1 invoke is cancelled and afterCol1 runs on the next frame. From then on, the player truck, rccCam, the dustBin2 bins and nextCollider are active and the skip button is hidden.

For the last stop, a press of the sixth pickup button leads to RealGame6, which plays the cutscene with "winPanl" as its follow-up. Skipping at any point before the seven seconds end runs winPanl at once. It enables winScript exactly as the timer would have, and it now also hides the skip button. As before, winPanl leaves the cameras and the dummy as RealGame6 set them, and I update its comment to mention the hidden button.

Some edge cases are worth stating. If skip is pressed during the fade, before RealGame has run, pendingEnd is still null and nothing happens. The skip button should not even be visible then, because only playCutscene shows it. The double-press case that the timeline comment already describes stays the same. Two pickup presses within 2.6 s still run RealGame twice. The cancel in SkipCutscene removes every pending invoke of that name at once, so one skip ends both queued follow-ups together. If the second RealGame only arrives after a skip, it starts a fresh cutscene that can be skipped again.

There are two small ordering shifts, and both are harmless. In RealGame6 the Animator is now enabled after the dummy is placed instead of before. Both happen in the same frame and the Animator does not evaluate until later, so the first animated frame is unchanged. In RealGame5 the arrow swap now follows the Invoke scheduling instead of preceding it. Scheduling only registers a future call, so the order inside the frame has no visible effect.

Several comments become false and need updating. The file header says seven seconds later an afterCol method restores the player. It now has to mention the skip path and the optional skipButton. The onGarbagepickBtn timeline must note that afterCol1 runs at 9.6 s unless a skip brings it forward. The summary above the afterCol methods no longer describes five identical bodies and should point at restorePlayer. The RealGame summary should say that the shared steps live in playCutscene. The note about local position and degrees moves with the lines it describes.

A test should pin down three things. The level still reports six pickup stages. SkipCutscene with no running cutscene changes nothing and throws nothing. After a RealGame variant runs, SkipCutscene makes its follow-up run without waiting the seven seconds, with the player truck and rccCam active again and the skip button hidden. A fourth check would be that the follow-up does not run a second time when the original timer would have fired, which confirms that the cancel took effect.

I am not making the seven-second duration configurable or touching the fade timings. Those are separate choices, and the skip already gives players the control this task is about. Keeping 7f where it is also keeps the unskipped timeline identical to today's.

@@ -3,9 +3,10 @@
  * inside this trigger, it shows panel or the pickup button, and it hides that object again on
  * exit. A pickup handler shows the overlay Panel and schedules fadeIn, then fadeOut plus one
  * RealGame variant. Each variant hides playerTruck and rccCam and shows Dummy_Truck at fixed
- * coordinates with simplCam. Seven seconds later an afterCol method restores the player setup and
- * reveals the next bins, or winPanl enables winScript. Invoke finds methods by their string names,
- * so renaming a method breaks its call silently.
+ * coordinates with simplCam and, when one is assigned, skipButton. Seven seconds later, or at once
+ * when SkipCutscene is called, an afterCol method restores the player setup and reveals the next
+ * bins, or winPanl enables winScript. Invoke finds methods by their string names, so renaming a
+ * method breaks its call silently.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,13 @@
 	public GameObject dustBinClrd, oldArrows, newArrows;
 
 	public GameObject Dummy_Truck;
+	/// <summary>
+	/// Optional button shown only while the dummy truck cutscene plays; wire its OnClick to
+	/// SkipCutscene. Left empty, every cutscene simply runs its full seven seconds.
+	/// </summary>
+	public GameObject skipButton;
+	// Name of the afterCol or winPanl method the running cutscene ends with, or null when none runs.
+	string pendingEnd;
 	// Use this for initialization
 	void Start () {
 
@@ -77,8 +85,8 @@
 
 	/// <summary>
 	/// Timeline for a press at 0 s: Panel shows at once, fadeIn runs at 0.2 s, fadeOut and RealGame
-	/// at 2.6 s, and afterCol1 at 9.6 s. Each press queues its own calls, so two presses within 2.6
-	/// s run RealGame twice.
+	/// at 2.6 s, and afterCol1 at 9.6 s unless SkipCutscene brings it forward. Each press queues its
+	/// own calls, so two presses within 2.6 s run RealGame twice.
 	/// </summary>
 	public void onGarbagepickBtn(){
 		
@@ -135,14 +143,48 @@
 	}
 
 	/// <summary>
-	/// The variants share all the swapping steps and differ in the dummy's placement and the method
-	/// scheduled afterwards.
+	/// The variants share all the swapping steps through playCutscene and differ in the dummy's
+	/// placement and the method scheduled afterwards.
 	/// </summary>
 	public void RealGame(){
+		playCutscene (new Vector3 (88.18f, 84.81f, -548.4f), new Vector3 (0, -45, 0), "afterCol1");
+	}
+	public void RealGame2(){
+		playCutscene (new Vector3 (58f, 84.81f, -534.96f), new Vector3 (0, -170, 0), "afterCol2");
+	}
+	public void RealGame3(){
+		playCutscene (new Vector3 (98.7135f, 84.43f, -498.19f), new Vector3 (0, 180, 0), "afterCol3");
+	}
+	public void RealGame4(){
+		playCutscene (new Vector3 (100.53f, 84.43f, -519.89f), new Vector3 (0, -90, 0), "afterCol4");
+	}
+	/// <summary>
+	/// Besides the shared swap, tilts the dummy 5 degrees about X and replaces oldArrows with
+	/// newArrows.
+	/// </summary>
+	public void RealGame5(){
+		playCutscene (new Vector3 (96.84f, 84.43f, -519.89f), new Vector3 (5, 90, 0), "afterCol5");
+		oldArrows.SetActive (false);
+		newArrows.SetActive (true);
+	}
+	/// <summary>
+	/// Enables the dummy's Animator, which requires that component on Dummy_Truck, and ends the
+	/// sequence through winPanl instead of an afterCol method.
+	/// </summary>
+	public void RealGame6(){
+		playCutscene (new Vector3 (402.55f, 93.82f, -417.11f), new Vector3 (0, 0, 0), "winPanl");
+		Dummy_Truck.GetComponent<Animator>().enabled = true;
+	}
+
+	/// <summary>
+	/// Swaps the player truck for the dummy, shows skipButton when one is assigned, and schedules
+	/// endMethod seven seconds later, remembering its name so SkipCutscene can bring it forward.
+	/// </summary>
+	void playCutscene(Vector3 position, Vector3 euler, string endMethod){
 		Dummy_Truck.SetActive (true);
 		// The position is local to the dummy's parent, and the Euler angles are in degrees.
-		Dummy_Truck.transform.localPosition = new Vector3 (88.18f, 84.81f, -548.4f);
-		Dummy_Truck.transform.localEulerAngles = new Vector3 (0, -45, 0);
+		Dummy_Truck.transform.localPosition = position;
+		Dummy_Truck.transform.localEulerAngles = euler;
 		parkingCol.SetActive (false);
 		Panel.SetActive (false);
 		GarbagrPickbutton.SetActive (false);
@@ -151,104 +193,62 @@
 		playerTruck.SetActive (false);
 		dustBin1.SetActive (false);
 		dustBinClrd.SetActive (true);
-		Invoke ("afterCol1", 7f);
-	}
-	public void RealGame2(){
-		Dummy_Truck.SetActive (true);
-		Dummy_Truck.transform.localPosition = new Vector3 (58f, 84.81f, -534.96f);
-		Dummy_Truck.transform.localEulerAngles = new Vector3 (0, -170, 0);
-		parkingCol.SetActive (false);
-		Panel.SetActive (false);
-		GarbagrPickbutton.SetActive (false);
-		rccCam.SetActive (false);
-		simplCam.SetActive (true);
-		playerTruck.SetActive (false);
-		dustBin1.SetActive (false);
-		dustBinClrd.SetActive (true);
-		Invoke ("afterCol2", 7f);
-	}
-	public void RealGame3(){
-		Dummy_Truck.SetActive (true);
-		Dummy_Truck.transform.localPosition = new Vector3 (98.7135f, 84.43f, -498.19f);
-		Dummy_Truck.transform.localEulerAngles = new Vector3 (0, 180, 0);
-		parkingCol.SetActive (false);
-		Panel.SetActive (false);
-		GarbagrPickbutton.SetActive (false);
-		rccCam.SetActive (false);
-		simplCam.SetActive (true);
-		playerTruck.SetActive (false);
-		dustBin1.SetActive (false);
-		dustBinClrd.SetActive (true);
-		Invoke ("afterCol3", 7f);
-	}
-	public void RealGame4(){
-		Dummy_Truck.SetActive (true);
-		Dummy_Truck.transform.localPosition = new Vector3 (100.53f, 84.43f, -519.89f);
-		Dummy_Truck.transform.localEulerAngles = new Vector3 (0, -90, 0);
-		parkingCol.SetActive (false);
-		Panel.SetActive (false);
-		GarbagrPickbutton.SetActive (false);
-		rccCam.SetActive (false);
-		simplCam.SetActive (true);
-		playerTruck.SetActive (false);
-		dustBin1.SetActive (false);
-		dustBinClrd.SetActive (true);
-		Invoke ("afterCol4", 7f);
-	}
-	/// <summary>
-	/// Besides the shared swap, tilts the dummy 5 degrees about X and replaces oldArrows with
-	/// newArrows.
-	/// </summary>
-	public void RealGame5(){
-		Dummy_Truck.SetActive (true);
-		Dummy_Truck.transform.localPosition = new Vector3 (96.84f, 84.43f, -519.89f);
-		Dummy_Truck.transform.localEulerAngles = new Vector3 (5, 90, 0);
-		parkingCol.SetActive (false);
-		Panel.SetActive (false);
-		GarbagrPickbutton.SetActive (false);
-		rccCam.SetActive (false);
-		simplCam.SetActive (true);
-		playerTruck.SetActive (false);
-		dustBin1.SetActive (false);
-		dustBinClrd.SetActive (true);
-		oldArrows.SetActive (false);
-		newArrows.SetActive (true);
-		Invoke ("afterCol5", 7f);
-	}
-	/// <summary>
-	/// Enables the dummy's Animator, which requires that component on Dummy_Truck, and ends the
-	/// sequence through winPanl instead of an afterCol method.
-	/// </summary>
-	public void RealGame6(){
-		Dummy_Truck.SetActive (true);
-		Dummy_Truck.GetComponent<Animator>().enabled = true;
-		Dummy_Truck.transform.localPosition = new Vector3 (402.55f, 93.82f, -417.11f);
-		Dummy_Truck.transform.localEulerAngles = new Vector3 (0, 0, 0);
-		parkingCol.SetActive (false);
-		Panel.SetActive (false);
-		GarbagrPickbutton.SetActive (false);
-		rccCam.SetActive (false);
-		simplCam.SetActive (true);
-		playerTruck.SetActive (false);
-		dustBin1.SetActive (false);
-		dustBinClrd.SetActive (true);
-		Invoke ("winPanl", 7f);
+		if (skipButton != null) {
+			skipButton.SetActive (true);
+		}
+		pendingEnd = endMethod;
+		Invoke (endMethod, 7f);
+	}
+
+	/// <summary>
+	/// Hook for skipButton's OnClick: cancels the pending afterCol or winPanl call and runs it on the
+	/// next frame instead. Does nothing while no cutscene is running.
+	/// </summary>
+	public void SkipCutscene(){
+		if (pendingEnd == null) {
+			return;
+		}
+		string end = pendingEnd;
+		endCutscene ();
+		CancelInvoke (end);
+		Invoke (end, 0f);
+	}
+
+	void endCutscene(){
+		pendingEnd = null;
+		if (skipButton != null) {
+			skipButton.SetActive (false);
+		}
 	}
 	/// <summary>
 	/// Needs a winScript component on this same GameObject; the cameras and the dummy are left as
-	/// RealGame6 set them.
+	/// RealGame6 set them, and only the skip button is hidden.
 	/// </summary>
 	void winPanl(){
+		endCutscene ();
 		GetComponent<winScript> ().enabled = true;
 	}
 
 	/// <summary>
-	/// afterCol1 through afterCol5 are identical. Each reverses the RealGame swap and activates the
-	/// three dustBin2 bins and nextCollider for the next stop.
+	/// afterCol1 through afterCol5 all run restorePlayer, which reverses the RealGame swap, hides the
+	/// skip button and activates the three dustBin2 bins and nextCollider for the next stop.
 	/// </summary>
 	void afterCol1(){
-
-
+		restorePlayer ();
+	}
+	void afterCol2(){
+		restorePlayer ();
+	}
+	void afterCol3(){
+		restorePlayer ();
+	}
+	void afterCol4(){
+		restorePlayer ();
+	}
+	void afterCol5(){
+		restorePlayer ();
+	}
+	void restorePlayer(){
 		dustBin2[0].SetActive (true);
 		dustBin2[1].SetActive (true);
 		dustBin2[2].SetActive (true);
@@ -258,58 +258,7 @@
 		rccCam.SetActive (true);
 		simplCam.SetActive (false);
 		dustBinClrd.SetActive (false);
-	}
-	void afterCol2(){
-
-
-		dustBin2[0].SetActive (true);
-		dustBin2[1].SetActive (true);
-		dustBin2[2].SetActive (true);
-		nextCollider.SetActive (true);
-		playerTruck.SetActive (true);
-		Dummy_Truck.SetActive (false);
-		rccCam.SetActive (true);
-		simplCam.SetActive (false);
-		dustBinClrd.SetActive (false);
-	}
-	void afterCol3(){
-
-
-		dustBin2[0].SetActive (true);
-		dustBin2[1].SetActive (true);
-		dustBin2[2].SetActive (true);
-		nextCollider.SetActive (true);
-		playerTruck.SetActive (true);
-		Dummy_Truck.SetActive (false);
-		rccCam.SetActive (true);
-		simplCam.SetActive (false);
-		dustBinClrd.SetActive (false);
-	}
-	void afterCol4(){
-
-
-		dustBin2[0].SetActive (true);
-		dustBin2[1].SetActive (true);
-		dustBin2[2].SetActive (true);
-		nextCollider.SetActive (true);
-		playerTruck.SetActive (true);
-		Dummy_Truck.SetActive (false);
-		rccCam.SetActive (true);
-		simplCam.SetActive (false);
-		dustBinClrd.SetActive (false);
-	}
-	void afterCol5(){
-
-
-		dustBin2[0].SetActive (true);
-		dustBin2[1].SetActive (true);
-		dustBin2[2].SetActive (true);
-		nextCollider.SetActive (true);
-		playerTruck.SetActive (true);
-		Dummy_Truck.SetActive (false);
-		rccCam.SetActive (true);
-		simplCam.SetActive (false);
-		dustBinClrd.SetActive (false);
+		endCutscene ();
 	}
 
 }
